The refusal tests for the template parser can pass for the wrong reason. Nothing checks that the plain line template the refused rows vary is accepted, so a parser that refuses everything, or a broken root wrapper, would still pass every row.

TryParse_RefusesWhatItDoesNotKnow builds each case through Template, which wraps a body in a thermal-template root with optional root attributes. For every row it asserts that TryParse returns false, that the definition is null and that the error is non-empty. The file header says each refused case changes one thing, and almost every row is a one-step variation of the body <line>{{header}}</line> with no root attributes: a font attribute on the root, a wrongly cased placeholder, nested markup, an out-of-range margin and so on. The only test that asserts acceptance, TryParse_AcceptsTheDefaultTemplates, feeds in DefaultTemplate output, not anything built by Template. No test ever confirms that the unchanged baseline is accepted.

Because of that gap the theory is vacuous against a whole class of bugs. If the parser refused a root without attributes, refused a bare line element, or refused every input, all eleven rows would still pass. For example, Template("", "<line>{{header}}</line>") gives "<thermal-template><line>{{header}}</line></thermal-template>". Today nothing says what TryParse returns for it. With the new fact it must return true and a non-null definition, and the parser's error becomes the assertion message if it does not.

I'm adding a separate fact rather than giving the theory an expected-result parameter. That would mix accepted and refused cases and weaken what each refused row asserts. The new fact reuses Template and the same out-parameter style as the defaults test. I only assert the baseline that the rows themselves imply. Other bodies, such as an items block without align, probably parse too, but the rows do not establish them, so I leave them out. I also do not assert anything about error after a successful parse, since its success value is not pinned down anywhere.

The header comment should say that the refused rows are measured against a baseline that must itself parse. The fact sits right before the theory so the two read together.

@@ -3,7 +3,8 @@
  * receipt and kitchen templates and refuse anything outside its known elements, attributes,
  * placeholders and ranges. RequestLabelFormatter turns option labels and values into printed
  * request lines. Template wraps a body in a thermal-template root with optional root attributes,
- * so each refused case changes one thing.
+ * so each refused case changes one thing from a plain line template, which must itself parse so
+ * that the refusals cannot pass merely because nothing is accepted.
  */
 using SambaPOSExt;
 using Xunit;
@@ -27,6 +28,17 @@
         // template.
         Assert.Equal(11, receipt.BodySize);
         Assert.Equal(12, kitchen.BodySize);
+    }
+
+    [Fact]
+    public void TryParse_AcceptsTheBaselineTheRefusedRowsChange()
+    {
+        ReceiptTemplateDefinition definition;
+        string error;
+        // The refused rows below vary this plain line template one thing at a time, so it has to
+        // parse; otherwise a parser that refuses everything would still pass every refused row.
+        Assert.True(ReceiptTemplateStore.TryParse(Template("", "<line>{{header}}</line>"), out definition, out error), error);
+        Assert.NotNull(definition);
     }
 
     [Theory]
